Plug-in setups are keyed by their URI, so two entries such as "a/X.dll" and "b/X.dll" can share the name "X.dll". Looking up a name returns only the first of them, and nothing tells the caller that others exist. A host can therefore act on the wrong plug-in or show two identical labels. Callers should be able to get every entry with a given name, learn which names occur more than once, and obtain a short text for an entry that distinguishes it from the rest. The existing single-name lookup must keep returning what it does today.

FindName takes a name and returns one PluginSetup or null. Its body is a FirstOrDefault over the collection with an exact comparison of Name, so it stops at the first match in collection order. The comment above that line already admits the consequence: entries are keyed by UriString, names can repeat, and only the first one comes back.

The return type is what makes this a real gap. A caller that receives a PluginSetup cannot tell whether it was the only candidate or one of several. With "a/X.dll" and "b/X.dll" in the collection in that order, FindName("X.dll") gives the entry for "a/X.dll", and the second entry stays unmentioned. If the two are added the other way round, the same call gives "b/X.dll". The answer depends on insertion order and nothing signals that.

I see three separate needs behind this. Code that resolves a name wants all the candidates. Code that validates a configuration wants to know which names are repeated without having a particular name in mind. Code that presents the entries to a person needs a text for each one, because Name alone reads the same for both entries above and the full URI is often longer than necessary.

One option is to make FindName strict and have it throw when a name is ambiguous. I reject that: a caller that is content with the first match works today and would start failing on data it accepts now. Returning null for an ambiguous name is worse, since it would be confused with "none found". So FindName keeps its body as it is, and only its documentation and comment point to the fuller lookup.

For the candidates I add FindAllByName. It uses the same comparison as FindName, setup.Name == name, so the two can never disagree about what matches: the first element of the list is what FindName returns, and an empty list corresponds to its null. For the example it gives both entries, "a/X.dll" then "b/X.dll". A null name is refused through Always.RequiresNotNull, just as FindName does it.

The result is materialised with ToArray and not handed out as a lazy query. Someone who finds two setups with one name may well want to remove one of them while looping, and a lazy sequence over the live collection would probably fail in the middle of that loop. The array is a snapshot of the membership, but its elements are the same PluginSetup objects, and I say so in the remarks. Exposing it as IReadOnlyList needs the System.Collections.Generic import.

For validation I add FindRepeatedNames. It groups the entries by Name and keeps the groups with more than one member. Grouping strings with the default comparer is ordinal, which agrees with the == in the lookups, and GroupBy yields groups in the order in which their keys first appear, so the output is stable. With "a/X.dll", "c/Y.dll" and "b/X.dll" the result holds just "X.dll". A collection without repeats gives an empty list.

The label is the part that needs some thought. Showing Name when it is unique and the whole UriString otherwise would be simple, but for two long URIs that differ only in the parent folder it buries the useful piece. GetDistinguishingName instead starts from the text after the last '/' and takes in one more leading segment at a time until no other entry ends in the same segments. If it runs out of segments it returns the whole UriString, which is the key and so is unique in the collection.

Walking through it for "a/X.dll" next to "b/X.dll": the first slash from the right is at index 1, so start is 2 and the label is "X.dll". The other entry ends in that too, so the search moves on from index 0, finds no slash, start becomes 0, and the result is "a/X.dll". For "c/Y.dll" in the same collection the first label, "Y.dll", is already free of rivals and is returned at once. Today the only thing on offer for the first two, apart from the full URI, is the shared "X.dll".

The comparison has to respect segment boundaries. A plain EndsWith would say that "a/MyX.dll" ends in "X.dll" and would lengthen a label for no reason. The private EndsWithSegments therefore also requires that the tail is the whole string or is preceded by '/'. It compares ordinally, so the current culture has no say in whether two URIs look alike. It looks at every other UriString directly, not at Name, which keeps the label independent of how Name is derived.

Some shapes need care. A UriString ending in '/' yields an empty first label, which is useless on screen, so an empty label is never accepted while there is more text to take: "a/" gives "a/". When start is 1, as for "/X.dll", searching from start - 2 would pass a negative index to LastIndexOf, so that case goes straight to 0. An empty UriString has no slash, skips the loop and comes back as it is.

An entry can also be a suffix of another. With "X.dll" and "a/X.dll", the first has no slash and returns "X.dll" in full, while the second sees that its short label collides and returns "a/X.dll". In general a shortened label is only returned when no other entry ends in it on a boundary, so two entries cannot receive the same text. That guarantee is against the current contents: adding another setup later may lengthen a label, so it is something to display and not something to store. The remarks state this.

The cost is modest. Both lookups are a single pass. The label compares one entry with all others once per segment, so labelling a whole collection is quadratic in its size, which I accept because plug-in lists are probably short. A cache would have to follow every change to the collection for little gain. I also leave the COM interface alone, since extending it would touch a contract declared elsewhere; the additions are for managed callers only.

Tests should pin down that FindName still gives the first of two equal names, that FindAllByName gives both in order and an empty list for an unknown name, and that FindRepeatedNames lists a name once even when three entries share it. For labels I would cover the unique case, the sibling folders, "a/v1/X.dll" against "b/v1/X.dll" where two extensions are needed, the "MyX.dll" boundary, the trailing slash, the leading slash and the suffix pair, and check that all labels in a collection differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -51,16 +52,57 @@
     /// <returns>
     /// An element that has the specified name; null if none found.
     /// </returns>
+    /// <remarks>
+    /// Names need not be unique. If several elements have the specified name, the first one in
+    /// collection order is returned. Use <see cref="FindAllByName"/> to get all of them.
+    /// </remarks>
     [CanBeNull]
     public PluginSetup FindName([NotNull] string name)
     {
         Always.RequiresNotNull(name, nameof(name));
         // This is a linear scan that returns the first match in collection order. Entries are
         // keyed by UriString, not Name, so names can repeat. For example, "a/X.dll" and "b/X.dll"
-        // are both named "X.dll", and only the first is returned.
+        // are both named "X.dll", and only the first is returned. FindAllByName uses the same
+        // comparison and returns every match.
         return this.FirstOrDefault(setup => setup.Name == name);
     }
     // --- BriviNex.BaseLib.Extensibility.Internal.PluginSetupCollection.FindName.M(string) end ---
+
+    /// <summary>
+    /// Finds all elements having the specified name.
+    /// </summary>
+    /// <param name="name">The name to look for.</param>
+    /// <returns>
+    /// The elements that have the specified name, in collection order; empty if none found.
+    /// </returns>
+    /// <remarks>
+    /// The result is a snapshot: later adds or removes do not reach it. Its elements are the same
+    /// objects as in this collection, not copies.
+    /// </remarks>
+    [NotNull, ItemNotNull]
+    public IReadOnlyList<PluginSetup> FindAllByName([NotNull] string name)
+    {
+        Always.RequiresNotNull(name, nameof(name));
+        return this.Where(setup => setup.Name == name).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the names that more than one element has.
+    /// </summary>
+    /// <returns>
+    /// Each repeated name once, ordered by its first occurrence in the collection; empty if all
+    /// names are unique.
+    /// </returns>
+    [NotNull]
+    public IReadOnlyList<string> FindRepeatedNames()
+    {
+        // GroupBy compares strings ordinally, as FindName does, and keeps the order in which the
+        // names first occur.
+        return this.GroupBy(setup => setup.Name)
+            .Where(sameName => sameName.Count() > 1)
+            .Select(sameName => sameName.Key)
+            .ToArray();
+    }
 
     #region ComTypes._PluginSetupCollection members
 
@@ -291,6 +333,40 @@
     }
     // --- BriviNex.BaseLib.Extensibility.Internal.PluginSetupCollection.ToString end ---
 
+    /// <summary>
+    /// Returns a short text that tells the specified setup apart from all others in this collection.
+    /// </summary>
+    /// <param name="setup">The setup to describe.</param>
+    /// <returns>
+    /// The shortest non-empty run of trailing <c>UriString</c> segments that no other element ends in;
+    /// the whole <c>UriString</c> if there is no shorter one.
+    /// </returns>
+    /// <remarks>
+    /// For example, "a/X.dll" gives "X.dll" when it is the only element of that name, and "a/X.dll"
+    /// when "b/X.dll" is present too. The text depends on the current contents of the collection, so
+    /// it is meant for display, not for storage.
+    /// </remarks>
+    [NotNull]
+    public string GetDistinguishingName([NotNull] PluginSetup setup)
+    {
+        Always.RequiresNotNull(setup, nameof(setup));
+        var uriString = setup.UriString;
+        var others = this.Select(other => other.UriString).Where(other => other != uriString).ToArray();
+        var start = uriString.LastIndexOf('/') + 1;
+        while (start > 0)
+        {
+            // The label is empty if the UriString ends in '/'. That is no use for display, so
+            // another segment is taken in.
+            var label = uriString.Substring(start);
+            if (label.Length > 0 && ! others.Any(other => EndsWithSegments(other, label)))
+                return label;
+            // Skip the '/' at start - 1 and continue with the one before it.
+            start = start > 1 ? uriString.LastIndexOf('/', start - 2) + 1 : 0;
+        }
+        // The whole UriString is the key, so it is unique in the collection.
+        return uriString;
+    }
+
     // ICloneable redispatch
     [NotNull, ItemNotNull]
     private PluginSetupCollection DeepClone()
@@ -313,6 +389,23 @@
         return this.ContentEquals(other);
     }
     // --- BriviNex.BaseLib.Extensibility.Internal.PluginSetupCollection.Equals(PluginSetupCollection) end ---
+
+    /// <summary>
+    /// Determines whether a URI string ends in the specified text, counting whole segments only.
+    /// </summary>
+    /// <param name="uriString">The URI string to examine.</param>
+    /// <param name="tail">The trailing segments to look for.</param>
+    /// <returns>
+    /// True if the URI string ends in the specified segments; false otherwise.
+    /// </returns>
+    private static bool EndsWithSegments([NotNull] string uriString, [NotNull] string tail)
+    {
+        if (! uriString.EndsWith(tail, StringComparison.Ordinal))
+            return false;
+        // "a/MyX.dll" ends in the text "X.dll", but not in the segment "X.dll".
+        var tailStart = uriString.Length - tail.Length;
+        return tailStart == 0 || uriString[tailStart - 1] == '/';
+    }
 
     private class ThisTypeConverter : RevertToDefaultConvertToStringTypeConverter
     {
